Text decrypted by DecryptRIJNDAEL comes back with extra characters at the end. These are the line terminator that the encrypt side writes and, with zero padding, a run of NUL characters. Every caller has to strip them by hand. Callers need an opt-in way to get back exactly the text that was encrypted. Existing calls must behave as they do today.

EncryptRIJNDAEL256 writes the plaintext with StreamWriter.WriteLine, so the encrypted bytes always end with a line terminator. Crypto.cs calls the pair with PaddingMode.Zeros, so the final block is filled with zero bytes. DecryptRIJNDAEL turns all the decrypted bytes into a string with ASCII.GetString and returns it unchanged, and its own comment admits the padding comes back as null characters. A round trip therefore never returns the original string. On Windows, encrypting "ABC" writes "ABC\r\n", which is 5 bytes padded with zeros to one 32-byte block. Decrypting gives "ABC\r\n" followed by 27 '\0' characters, 32 characters in all. Any caller that compares or displays the value has to clean it up itself.

I am adding an optional trailing bool parameter to DecryptRIJNDAEL that defaults to false. An optional parameter keeps the existing seven-argument calls compiling, and they get the same string as before. With the flag set, the example above gives "ABC". I am not changing the encrypt side to use Write instead of WriteLine. That would alter the stored ciphertext and break any data already saved in this format. I am also not trimming unconditionally, because some callers may depend on the raw string.

The trim order matters. NUL characters come last, so I remove all trailing '\0' first. Then I remove exactly one line terminator, which is what WriteLine added. If the original text itself ended with a newline, that newline survives. WriteLine uses the platform newline, so I accept either "\r\n" or "\n". I compare with StringComparison.Ordinal so the check does not depend on culture. With PKCS7 padding the decryptor already removes the padding, so only the terminator is stripped, and "ABC\r\n" also becomes "ABC". One edge case does not arise: plaintext that really ends in NUL characters keeps them when the flag is set, because the line terminator sits between them and the padding.

DecryptBase64RIJNDAEL256 stays as it is. A test should round-trip through EncryptRIJNDAEL256 and DecryptRIJNDAEL with the flag set, using both Zeros and PKCS7 padding, and expect the exact input back. It should also check that text ending in "\n" keeps that newline. A last case should confirm that calls without the flag still return the padded string.

@@ -118,9 +118,11 @@
 
 		/// <summary>
 		/// There are no argument checks here, so null arrays or decryption errors throw to the
-		/// caller.
+		/// caller. When trimPadding is true, trailing null characters and then the single line
+		/// terminator that EncryptRIJNDAEL256 appends are removed; NULs that were part of the
+		/// original text's end are removed as well.
 		/// </summary>
-		static public string DecryptRIJNDAEL(byte[] cipherBytes, byte[] keyBytes, byte[] ivBytes, PaddingMode paddingMode, CipherMode cipherMode, int keySize, int blockSize)
+		static public string DecryptRIJNDAEL(byte[] cipherBytes, byte[] keyBytes, byte[] ivBytes, PaddingMode paddingMode, CipherMode cipherMode, int keySize, int blockSize, bool trimPadding = false)
 		{
 			if (keyBytes.Length < 32)
 			{
@@ -151,8 +153,18 @@
 
 			byte[] textBytes = memoryStream.ToArray();
 			memoryStream.Close();
-			// With PaddingMode.Zeros, padding bytes come back as null characters in the string.
-			return System.Text.Encoding.ASCII.GetString(textBytes);
+			// With PaddingMode.Zeros, padding bytes come back as null characters in the string
+			// unless trimPadding is set.
+			string text = System.Text.Encoding.ASCII.GetString(textBytes);
+			if (trimPadding)
+			{
+				text = text.TrimEnd('\0');
+				if (text.EndsWith("\r\n", StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - 2);
+				else if (text.EndsWith("\n", StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - 1);
+			}
+			return text;
 		}
 
 	}
